Starting the core on Linux prepares its data directory first, and that step fails badly on awkward paths. If a plain file stands where the data directory or its parent should be, the start fails with a raw file-system exception that does not say a file is in the way. Permission problems and unusable paths escape the same way, while every other start failure comes out as a "core_unavailable" BeamException. A blank data directory setting is not rejected either. Starts should fail as "core_unavailable" with a message naming the directory. Direct callers that prepare the directory should get a plain reason too.

Each start made from another thread queues work on the starter thread; one made on that thread runs inline. That work calls PrepareDataDir with Launch.DataDir and then asks the base starter to run the core. Only the second step sits inside the try. Its catch turns a Win32Exception into a BeamException with the code "core_unavailable" and a message built as the file name plus " could not be started: " plus the reason plus any execute-bit note. PrepareDataDir is outside that try, so anything it throws crosses the thread through ExceptionDispatchInfo and reaches the caller of Start unchanged.

PrepareDataDir resolves the full path and takes its parent. If the parent is not a directory it creates it with the user-only mode, and then it does the same for the data directory. The trouble is that Directory.Exists also returns false when the path exists as a regular file. In that case the code goes ahead with Directory.CreateDirectory, which fails with an IOException. The message is probably about a file that already exists. It does not say that a directory was expected there or that this is the core's data directory.

Take a data directory of /home/u/.local/share/bt/core where /home/u/.local/share/bt is a regular file. Today Start throws that IOException straight out of the starter thread. With the new code, PrepareDataDir first sees that the parent is not a directory, then checks whether a file stands there. It throws an IOException saying /home/u/.local/share/bt is a file, not a directory. Start turns that into a BeamException with the code "core_unavailable" and a message that begins "Data directory /home/u/.local/share/bt/core could not be prepared: ". A parent that is fine while the data directory itself is a file gives the same result, just naming the data directory.

I add the file check inside PrepareDataDir, not only at the Start level. PrepareAppDataDir calls PrepareDataDir directly and never goes through Start, so it should get the clearer reason as well. The check is a small private helper that runs only on the branch where the directory does not already exist. The common path, where both directories are already present, costs nothing extra and keeps the existing modes, as the comment there promises. The helper uses File.Exists, which is true for a regular file and false for a directory. On that branch it is therefore true only when a file is in the way.

Converting the error into a BeamException belongs in Start, because "core_unavailable" is the start's own vocabulary. It would be wrong inside PrepareDataDir, whose other caller prepares the directory outside any start. I wrap only the PrepareDataDir call in its own try. I do not widen the existing try, so a Win32Exception from the starter still gets its execute-bit note and its message stays exactly as it is. The catch takes IOException, UnauthorizedAccessException and ArgumentException through a filter. Those are the failures PrepareDataDir can raise from path resolution, existence checks and directory creation. Anything else still propagates as it does today.

The "invalid input" half concerns the path itself. An empty data directory makes Path.GetFullPath throw an ArgumentException that does not say which setting is at fault. A path holding a NUL character is probably rejected there as well. A whitespace-only path is worse: on Linux it is a valid relative name, so today the code quietly creates a directory called "  " in the working directory. I reject empty and whitespace-only values at the top of PrepareDataDir with an ArgumentException that says the core's data directory is empty. That is a deliberate change for direct callers: PrepareAppDataDir now fails on a blank value instead of creating an odd directory. Through Start, the same case becomes "core_unavailable".

Cases that stay as they are: a root data directory, where GetDirectoryName gives null and the parent step is skipped; existing directories, which are not touched; and a race where another process creates the directory between the check and the create, which CreateDirectory tolerates. A file further up the tree, say at /home/u/.local, is not named by the new helper. CreateDirectory still fails there with its own IOException, and Start now still reports that as "core_unavailable" with the data directory named. Permission errors take the same route through UnauthorizedAccessException.

Two comments need to keep up with the code. The class remarks should say that a data directory which cannot be prepared fails the start as a BeamException with "core_unavailable". The doc of PrepareDataDir gains exception notes for the blank value and for the file in the way. The comment saying the directory is prepared on every start remains true and stays.

Tests should pin down the following. A regular file at the data directory path makes PrepareDataDir throw an IOException whose message names that path. A file at the parent path does the same, naming the parent. Empty and whitespace-only values throw ArgumentException. Through Start, each of these surfaces as a BeamException with the code "core_unavailable" rather than the raw exception, and no core process is created. A test should also confirm that existing directories keep their modes and that a fresh start still creates both directories with user-only permissions.

Nothing changes for a host whose data directory is healthy. The starter thread, the SIGTERM handling and Dispose are untouched.

@@ -18,6 +18,9 @@
 /// exited within <see cref="TermGrace"/>.</para>
 /// <para>A signal is sent only to a process that <see cref="Process.HasExited"/> does not
 /// report as exited.</para>
+/// <para>A data directory that cannot be prepared, because its path is blank, a file stands
+/// where it or its parent belongs, or it cannot be created, fails the start as a
+/// <see cref="BeamException"/> with the code "core_unavailable".</para>
 /// </remarks>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxDaemonHost : IDaemonHost
@@ -51,7 +54,17 @@
         {
             // Prepared on every start, so a data directory removed since the last start is made
             // again before the core runs.
-            PrepareDataDir(Launch.DataDir);
+            try
+            {
+                PrepareDataDir(Launch.DataDir);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // A directory that cannot be prepared is reported like a core that cannot be run,
+                // so callers see one kind of start failure instead of a raw file-system exception.
+                throw new BeamException("core_unavailable",
+                    "Data directory " + Launch.DataDir + " could not be prepared: " + e.Message);
+            }
             try
             {
                 return _starter.Start(stderrLine, extraArguments);
@@ -80,15 +93,36 @@
     }
 
     /// <summary>Makes the core's data directory and the directory above it, for the user only.</summary>
+    /// <exception cref="ArgumentException"><paramref name="dataDir"/> is empty or only white space.</exception>
+    /// <exception cref="IOException">A file stands where one of the two directories belongs, or a directory cannot be made.</exception>
     internal static void PrepareDataDir(string dataDir)
     {
+        // A blank path would either be rejected without saying which setting is wrong, or, when it
+        // is only white space, become an oddly named directory under the working directory.
+        if (string.IsNullOrWhiteSpace(dataDir))
+            throw new ArgumentException("The core's data directory is empty.", nameof(dataDir));
         // The parent is made on its own so that it is also created with the user-only mode.
         // Directories that already exist keep their modes.
         var path = Path.GetDirectoryName(Path.GetFullPath(dataDir));
         if (path is not null && !Directory.Exists(path))
+        {
+            ThrowIfFile(path);
             Directory.CreateDirectory(path, UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
+        }
         if (!Directory.Exists(dataDir))
+        {
+            ThrowIfFile(dataDir);
             Directory.CreateDirectory(dataDir, UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
+        }
+    }
+
+    /// <summary>Fails with a plain reason when a file stands where a directory is to be made.</summary>
+    private static void ThrowIfFile(string path)
+    {
+        // Directory.CreateDirectory fails here too, but its message does not say that a directory
+        // was expected where the file is.
+        if (File.Exists(path))
+            throw new IOException(path + " is a file, not a directory, so the core's data directory cannot be made there.");
     }
 
     /// <summary>The note a missing executable bit earns, where there is one to earn it.</summary>
